In the fill-in-the-character question, the sentence loses its closing punctuation the moment the player answers correctly: the gapped title ends with a mark, the completed one does not. The completed sentence should keep the same ending mark, so children see it punctuated properly.

SetTitle builds the gapped title from the sentence, inserts the pinyin, and then adds a closing mark taken from SentenceMarks at _termsIndex, or 。 when the array has no entry there. AnswerCallback, on a right pick, assigns only _targetWord.Sentences[_termsIndex] to _titleText. The mark is kept apart from the sentence and only SetTitle joins the two, so the completed sentence ends bare.

Take the sentence 大家好 with WORD 家, pinyin jiā and a first mark of ！. The gapped title ends in 好！, but after the right answer the present code shows 大家好. With the mark added it shows 大家好！. If SentenceMarks is empty, the gapped title ends in 好。 and the answer again shows 大家好; it should become 大家好。, through the same fallback.

I could repeat the conditional expression in AnswerCallback, but then the fallback would live in two places and could drift apart. Remembering the mark in a field during SetTitle would also work, yet it adds state that has to stay in step with _targetWord and _termsIndex, which both methods already read. A small private method, GetSentenceMark, that works the mark out from those two is simpler, and both titles then agree by construction. The gapped title itself keeps the text it has today.

The wrong-answer branch does not touch the title, so it needs nothing. The completed text should still fit the title area, because one character replaces the bracketed pinyin and the mark was already there, though a glance on screen is worthwhile. A test should pin the completed text for a word with its own mark and for one whose SentenceMarks is empty, and check that each ends as its gapped title did. The comparison with WORD stays as it is, as does setting the title before PlayRightProgress.

@@ -99,8 +99,7 @@
             // For a 480-wide title, the speaker sits at -240 plus its own width.
             imageRe.anchoredPosition = new Vector2(-0.5f * titleRe.sizeDelta.x + imageRe.sizeDelta.x,imageRe.anchoredPosition.y);
             
-            // Falls back to 。 when SentenceMarks has no entry for this index.
-            string sentenceMark = _targetWord.SentenceMarks.Length > _termsIndex ? _targetWord.SentenceMarks[_termsIndex] : "。";
+            string sentenceMark = GetSentenceMark();
             string pinyinStr = $"( <color=#FB9532><font=0>{_targetWord.Pinyin}</font></color> )";
             // Inserting at the removed index yields 大( pinyin )好, and the mark is appended after
             // it. The pinyin is wrapped in colour and font-0 rich-text tags.
@@ -146,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// 获取当前句子的结尾标点
+        /// </summary>
+        private string GetSentenceMark ()
+        {
+            // Falls back to 。 when SentenceMarks has no entry for this index.
+            return _targetWord.SentenceMarks.Length > _termsIndex ? _targetWord.SentenceMarks[_termsIndex] : "。";
+        }
+
         protected override void AnswerCallback (HlAttackQuestionOptionBaseWidget optionBaseWidget)
         {
             base.AnswerCallback(optionBaseWidget);
@@ -153,9 +161,9 @@
             //判断是否回答正确
             if (optionBaseWidget.GetShowWord() == _targetWord.WORD)
             {
-                // A right answer replaces the gapped title with the whole sentence before the
-                // right-answer progress plays.
-                _titleText.text = _targetWord.Sentences[_termsIndex];
+                // A right answer replaces the gapped title with the whole sentence, closed by the
+                // same mark as the gapped title, before the right-answer progress plays.
+                _titleText.text = _targetWord.Sentences[_termsIndex] + GetSentenceMark();
                 PlayRightProgress(optionBaseWidget);
             }
             else
